Zipping silently ignores any input path that is neither an existing file nor an existing folder. A mistyped name therefore looks like success, even when no archive was written or an old one is still in place. Zip should fail with a file-not-found error naming every missing path, before it creates or overwrites anything, so callers can trust a normal return.

For each input, the loop in `Zip` asks whether it is a directory, then whether it is a file through `else if (File.Exists(path))`. A path that fails both tests matches neither branch, so the loop moves on without a word. The method already refuses loudly when the target archive exists and overwriting is not allowed, yet it says nothing about an input that is not there, which is the more likely mistake.

Take `Zip("out.zip", "missing.txt")`, where that file does not exist. Today the call returns normally and writes no archive. If an `out.zip` from an earlier run is already there, it stays as it was and can pass for a fresh result. With `"a.txt", "missing.txt"`, the first input is zipped and the second dropped in silence. Under the new lines both calls throw a `FileNotFoundException` whose message contains `'missing.txt'` and whose `FileName` is `missing.txt`, and `a.txt` is never processed.

I could simply throw from the loop when a path matches neither test, but by then the output folder may have been created and earlier inputs already written to the archive. So I check all inputs first, ahead of the output folder handling, and collect every missing path so that a caller with three wrong names learns of all three at once. The check sits after the overwrite refusal, so a call that breaks both rules still gets the existing `IOException`. `Array.FindAll` does this without a new import.

A path can still vanish between the check and its turn in the loop. I therefore also give the loop a branch that throws when the path is no longer there, placed ahead of the single-file handling so that no temporary folder is created for it. In that rare case earlier inputs may already have been written, so its message only says that the path is no longer available and does not claim that nothing was zipped. A null or empty element fails both existence tests, so it is now reported too, as an empty pair of quotes. An empty input list has nothing missing and gets past the check as before.

This is a visible change for anyone who passes optional paths and relies on them being skipped; they now have to filter their list first, and the documentation comment should state the exception. The known test call, which passes a password and one source, is unaffected as long as that source exists, as it probably does. Tests should pin down that one missing path among valid ones throws and creates neither archive nor output folder, that an existing archive is left untouched, that two missing paths both appear in the message, and that valid files and folders still zip.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Unlike QuickZip, a null password is accepted here and treated the same as an empty one.
         /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// One or more of the paths in <paramref name="filesToZip"/> is neither an existing file nor
+        /// an existing folder. The message lists the paths that were not found.
+        /// </exception>
         public static void Zip(string zipFileName, string encryptionPassword, bool replaceExistingFiles, bool recursive, bool preservePaths, params string[] filesToZip)
         {
             if (zipFileName is null) throw new ArgumentNullException(nameof(zipFileName));
@@ -30,6 +34,16 @@
 
             if (File.Exists(zipFileName) && !replaceExistingFiles)
                 throw new IOException("The specified zip file already exists and overwrite is not allowed.");
+
+            // Check every input before anything is written, so a mistyped path cannot pass
+            // unnoticed or leave only some of the inputs processed.
+            string[] missingPaths = Array.FindAll(filesToZip, item => !Directory.Exists(item) && !File.Exists(item));
+            if (missingPaths.Length > 0)
+            {
+                throw new FileNotFoundException(
+                    "Nothing was zipped because these paths were not found: '" + string.Join("', '", missingPaths) + "'.",
+                    missingPaths[0]);
+            }
 
             var directory = Path.GetDirectoryName(zipFileName);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
@@ -53,7 +67,12 @@
                     // Zip entire directory
                     fastZip.CreateZip(zipFileName, path, recursive, preservePaths ? null : ".*");
                 }
-                else if (File.Exists(path))
+                else if (!File.Exists(path))
+                {
+                    // The path passed the check above but was gone by the time its turn came.
+                    throw new FileNotFoundException("The path to zip is no longer available: '" + path + "'.", path);
+                }
+                else
                 {
                     // Single file
                     string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
